In the storage customer picker, searching after choosing someone throws the choice away. Each search rebuilds the rows and re-checks only the customer the dialog was opened for, so confirming can return that customer, or nobody, instead of the one clicked. Customers sharing a name and phone can also end up checked together. We want exactly one customer or none selected, the choice to survive every search and stay on show and be returned even when the search does not match it, and unchecking to stick. The customer the dialog opens for should be recognised by id first, then by name and phone.

The dialog's job is to hand back one customer, and the only record of the choice today is the IsChecked flag on the rows. Refresh clears StorageCustomerInfoVmList and fills it with new row objects from the service, so whatever the user has checked disappears with the old rows. After that, the one row that can come back checked is the one equal to selectCustomName and selectCustomPhone, which are the values given to the constructor. Nothing carries a later click across a search.

A concrete case shows how bad this is. Suppose the dialog is opened for Li/555 with id 7, and the user clicks Wang/600 with id 9. The user then runs a search whose result contains both. Under the present lines the new Wang row arrives unchecked, the match on name and phone finds Li, and Li is checked. Confirming returns Li, although the last thing the user did was pick Wang.

If the search matches neither of them, the present lines leave nothing checked, and CheckedStorageCustomInfoList yields an empty list. That is less misleading than the wrong customer but still not what was chosen. TakeMainDetailDialog reads that property in its OkClick handler, so the wrong or empty answer goes straight to the caller.

There is a second weakness in the two click handlers. They clear only rows whose name or phone differs from the clicked one. With two records both reading Li/555, ids 7 and 12, checking the first and then clicking the second leaves both checked, and the property returns two customers from a dialog meant for one. The existing comment on the property even admits this exception.

The cause in both cases is the same: the choice has no home of its own and is inferred from row contents. I therefore give the dialog a pickedCustomer field holding the chosen row, and let the handlers and the search both go through it. The list stays what it is, a display of the latest results, and the checkmarks follow the field.

A lighter way would be to overwrite selectCustomName and selectCustomPhone on each click, so the present match finds the new customer. That handles the first example, but it still confuses records sharing a name and phone, and it does nothing for a search that leaves the picked customer out. Reading the checked row out of the old list just before clearing it is also possible, but it cannot tell a user who deliberately unchecked everything from a list that has not loaded its initial customer yet.

When the picked customer is missing from the results, I put its existing row object at the top of the rebuilt list, still checked. The alternative is to return it from the property without displaying it, and I dislike that: the user would see no checkmark and yet confirming would deliver someone. With the row on show, the property can keep reading checked rows exactly as it does now. In the second situation above, Wang stands first, above the matches, and confirming returns Wang.

When the picked customer is in the results, the new row with the same CustomId takes over, so any name or phone that has since changed at the service is shown fresh. The id is the right key here because both rows get it from the service. Only one of the two Li/555 records can match.

The customer the dialog is opened for needs separate treatment, since it arrives as constructor values and not as a row. The constructor's id is held in selectCustomId but the present match ignores it. I try the id first when it is not zero, and fall back to name and phone when it finds nothing. A renamed customer is then still recognised, and a caller with no id keeps the match it has today. The caller passes StorageCustomId for this, which is probably the same id that the service puts in the rows.

The fallback must not keep firing after the user has acted. If Li is checked on load and the user unchecks Li, the present lines check Li again on the next search. I use a flag, initialCustomerPending, that starts true and turns false once the initial customer is found or any row is clicked. Until then each successful search keeps looking, so an initial customer absent from the first result is still checked when a later one contains it, as happens now.

One consequence is worth stating plainly: the initial customer, once found, counts as the current choice. A search that leaves it out keeps it at the top and confirming returns it, where today confirming would return an empty list. I think that is the consistent reading, because the user has neither unchecked it nor picked anyone else, and unchecking the row is an obvious way to drop it.

Timing matters a little because the service call runs in a Staffer job. The rebuild takes place inside Dispatcher.Invoke, and I look at pickedCustomer there and not when the search starts. A click made while the answer is still on its way is therefore respected. A failed search does not reach that block, so the old rows and the choice both stay.

The two handlers shrink to one decision each. The row button always picks its customer; the checkbox picks it or picks nobody, depending on the state its click gave the row. The shared method compares row objects instead of names, so exactly one row is checked, or none. I build the new rows in a local list first, because there I can place the kept row at the front and only then refill the bound collection.

A test should open the dialog for id 7, pick id 9, and search three ways: with both in the result, with only 7, and with neither; each time the property must hold one customer, id 9. It should also pin that unchecking survives a search, that two records with equal name and phone never end up checked together, that an id match beats a name and phone match, and that an id of zero still selects by name and phone. It is also worth checking that repeated searches do not pile up kept rows, which follows from the list being refilled from scratch each time.

@@ -2,9 +2,10 @@
  * Lets the user pick one storage customer from a searchable list and hands the choice back through
  * OkClick. Loading the control or pressing search calls Refresh, which asks IStorageTakeService
  * for customers matching the typed name inside a Staffer job. The job rebuilds the row list and
- * re-checks the row matching the name and phone given to the constructor. The checkbox and
- * row-button handlers keep the selection to one customer, and CheckedStorageCustomInfoList reads
- * the checked rows back. Every member casts DataContext to TakeSelectStorageCustomerVM, so it must
+ * checks the customer given to the constructor until the user clicks a row; from then on the
+ * user's own choice is carried from search to search, even when a search does not match it. The
+ * checkbox and row-button handlers keep the selection to one customer, and
+ * CheckedStorageCustomInfoList reads the checked row back. Every member casts DataContext to TakeSelectStorageCustomerVM, so it must
  * be set before Loaded.
  */
 using Syteria.Biz.Dto.Remote;
@@ -27,19 +28,30 @@
         private long selectCustomId;
 
         /// <summary>
-        /// Together with selectCustomPhone, this names the row Refresh re-checks; the match
-        /// compares name and phone, not the id.
+        /// Together with selectCustomPhone, this finds the customer the dialog is opened for when
+        /// selectCustomId is zero or matches no row.
         /// </summary>
         private string selectCustomName;
 
         private string selectCustomPhone;
+
+        /// <summary>
+        /// The row chosen right now, or null for none. It is held apart from the row list because
+        /// every successful search rebuilds that list.
+        /// </summary>
+        private TakeSelectStorageCustomerInfoVM pickedCustomer;
+
+        /// <summary>
+        /// True until the customer the dialog is opened for is found or the user clicks a row.
+        /// </summary>
+        private bool initialCustomerPending = true;
 
         public event Action<TakeSelectStorageCustomerDialog> OkClick;
         public event Action<TakeSelectStorageCustomerDialog> CancelClick;
 
         /// <summary>
-        /// Builds a new list on each read from rows whose IsChecked is set; the single-select
-        /// handlers keep this to one row unless rows share both name and phone.
+        /// Builds a new list on each read from rows whose IsChecked is set: the one picked
+        /// customer, also when the last search did not match it, or nothing when none is picked.
         /// </summary>
         public List<TakeSelectStorageCustomerInfoVM> CheckedStorageCustomInfoList
         {
@@ -86,6 +98,56 @@
         private void CbProductSpecAll_Click(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Makes the given row the only checked one and remembers it for later searches; null
+        /// leaves no row checked.
+        /// </summary>
+        private void PickCustomer(TakeSelectStorageCustomerInfoVM customer)
+        {
+            TakeSelectStorageCustomerVM takeSelectStorageCustomerVm = DataContext as TakeSelectStorageCustomerVM;
+            initialCustomerPending = false;
+            pickedCustomer = customer;
+            foreach (TakeSelectStorageCustomerInfoVM row in takeSelectStorageCustomerVm.StorageCustomerInfoVmList)
+            {
+                row.IsChecked = ReferenceEquals(row, customer);
+            }
+        }
+
+        /// <summary>
+        /// Carries the choice over to freshly loaded rows. A picked customer the search did not
+        /// match is put first, so the user still sees who is selected.
+        /// </summary>
+        private void CarryPickInto(List<TakeSelectStorageCustomerInfoVM> rows)
+        {
+            TakeSelectStorageCustomerInfoVM found = null;
+            if (initialCustomerPending)
+            {
+                if (selectCustomId != 0)
+                {
+                    found = rows.FirstOrDefault(vm => vm.CustomId == selectCustomId);
+                }
+                if (found == null)
+                {
+                    found = rows.FirstOrDefault(vm => vm.CustomName == selectCustomName && vm.CustomPhone == selectCustomPhone);
+                }
+                initialCustomerPending = found == null;
+            }
+            else if (pickedCustomer != null)
+            {
+                found = rows.FirstOrDefault(vm => vm.CustomId == pickedCustomer.CustomId);
+                if (found == null)
+                {
+                    found = pickedCustomer;
+                    rows.Insert(0, found);
+                }
+            }
+            pickedCustomer = found;
+            if (found != null)
+            {
+                found.IsChecked = true;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Refresh();
@@ -97,8 +159,8 @@
 
         /// <summary>
         /// Reads the search text on the calling thread before the Staffer job starts. On success
-        /// the rows are cleared and rebuilt; on failure the old rows stay. The result goes to
-        /// d.FromBaseDto in both cases.
+        /// the rows are cleared and rebuilt around the current choice; on failure the old rows
+        /// and the choice stay. The result goes to d.FromBaseDto in both cases.
         /// </summary>
         public void Refresh()
         {
@@ -115,22 +177,22 @@
                     // update runs on the thread that owns the UI.
                     this.Dispatcher.Invoke(() =>
                     {
-                        takeSelectStorageCustomerVm.StorageCustomerInfoVmList.Clear();
+                        List<TakeSelectStorageCustomerInfoVM> rows = new List<TakeSelectStorageCustomerInfoVM>();
                         foreach (var storageDto in (List<StorageCustomerDto>)storageDtoList)
                         {
                             TakeSelectStorageCustomerInfoVM takeSelectStorageCustomerInfoVm = new TakeSelectStorageCustomerInfoVM();
                             takeSelectStorageCustomerInfoVm.CustomId = storageDto.Id;
                             takeSelectStorageCustomerInfoVm.CustomName = storageDto.CustomName;
                             takeSelectStorageCustomerInfoVm.CustomPhone = storageDto.CustomPhone;
-                            takeSelectStorageCustomerVm.StorageCustomerInfoVmList.Add(takeSelectStorageCustomerInfoVm);
-
+                            rows.Add(takeSelectStorageCustomerInfoVm);
                         }
-                        // Only a row equal in both fields is re-checked, e.g. Li/555 matches
-                        // Li/555 but not Li/556; with no match nothing is checked.
-                        TakeSelectStorageCustomerInfoVM selected = takeSelectStorageCustomerVm.StorageCustomerInfoVmList.FirstOrDefault(vm => vm.CustomName == selectCustomName && vm.CustomPhone == selectCustomPhone);
-                        if (selected != null)
+                        // The choice is read here, not when the search starts, so a click made
+                        // while the search was running still counts.
+                        CarryPickInto(rows);
+                        takeSelectStorageCustomerVm.StorageCustomerInfoVmList.Clear();
+                        foreach (TakeSelectStorageCustomerInfoVM row in rows)
                         {
-                            selected.IsChecked = true;
+                            takeSelectStorageCustomerVm.StorageCustomerInfoVmList.Add(row);
                         }
                     });
                 }
@@ -141,41 +203,23 @@
         }
 
         /// <summary>
-        /// Unchecks every row whose name or phone differs from the clicked row, while the clicked
-        /// row keeps the state its checkbox gave it, so clicking a checked box can leave none
-        /// checked.
+        /// Follows the state the checkbox gave the clicked row: checking picks that customer,
+        /// unchecking leaves nobody picked.
         /// </summary>
         private void CbStorageCustomer_Click(object sender, RoutedEventArgs e)
         {
-            TakeSelectStorageCustomerVM takeSelectStorageCustomerVm = DataContext as TakeSelectStorageCustomerVM;
             TakeSelectStorageCustomerInfoVM vm = (sender as CheckBox).DataContext as TakeSelectStorageCustomerInfoVM;
-            foreach (TakeSelectStorageCustomerInfoVM takeSelectStorageCustomerInfoVm in takeSelectStorageCustomerVm.StorageCustomerInfoVmList)
-            {
-                if (vm.CustomName!=takeSelectStorageCustomerInfoVm.CustomName
-                    || vm.CustomPhone!=takeSelectStorageCustomerInfoVm.CustomPhone)
-                {
-                    takeSelectStorageCustomerInfoVm.IsChecked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the checkbox, this forces the clicked row checked before clearing the others, so
-        /// a row click always ends with that customer selected.
+            PickCustomer(vm.IsChecked ? vm : null);
+        }
+
+        /// <summary>
+        /// Unlike the checkbox, this picks the clicked row whatever its state was, so a row click
+        /// always ends with that customer selected.
         /// </summary>
         private void BtnItem_Click(object sender, RoutedEventArgs e)
         {
-            TakeSelectStorageCustomerVM takeSelectStorageCustomerVm = DataContext as TakeSelectStorageCustomerVM;
             TakeSelectStorageCustomerInfoVM vm = (sender as Button).DataContext as TakeSelectStorageCustomerInfoVM;
-            vm.IsChecked = true;
-            foreach (TakeSelectStorageCustomerInfoVM takeSelectStorageCustomerInfoVm in takeSelectStorageCustomerVm.StorageCustomerInfoVmList)
-            {
-                if (vm.CustomName != takeSelectStorageCustomerInfoVm.CustomName
-                    || vm.CustomPhone != takeSelectStorageCustomerInfoVm.CustomPhone)
-                {
-                    takeSelectStorageCustomerInfoVm.IsChecked = false;
-                }
-            }
+            PickCustomer(vm);
         }
     }
 }
